When a retailer preference such as RetailerCode exists in the remote service preferences but is blank, the device status replaces the retailer value the printer reported with that blank. The server then gets an empty retailer field even though the printer knows the answer. A blank or white-space-only preference should count as not configured, so the printer-reported value is kept.

The constructor fills the six retailer fields in two steps. First, status lines such as retailer_code|... set them from the printer. Then a loop over the remote service preferences overwrites each field whose key (RetailerId, RetailerInfo, RetailerCode, RetailerDescription, RetailerCap, RetailerCountry) is present. The comment above that loop says a present key overwrites the printer value "with whatever it holds". The field documentation says the same: the key only has to be present. So the key's presence alone decides whether a value is replaced, not whether the value it holds is usable. A preference row that exists but was never filled in, and is stored as an empty string, wipes out a correct value from the printer.

Here is an example. A status line retailer_code|ABC123 and a preference RetailerCode with value "" currently give retailer_code "", and that is what goes into the JSON. With the new behaviour the blank preference is skipped, so retailer_code stays "ABC123". If the preference holds "R9", the result is "R9" in both cases. If there is no status line and the preference is blank, the field keeps its "" default in both cases. So a non-blank preference still wins, exactly as before.

One option would be to guard each of the six assignments separately. The simpler and less error-prone option is one check at the top of the loop that skips any entry whose value is null, empty or only white space, using String.IsNullOrWhiteSpace. The file already uses String.Format in the same style. I treat white-space-only as blank too, because a value like " " is no more meaningful to the server than "". This check applies to every key, but keys other than the six retailer ones are already ignored, so skipping them earlier changes nothing. One side effect is worth stating: with duplicate keys, a later blank entry no longer erases an earlier non-blank one. The last non-blank entry wins. The loop comment has to say this, and the field documentation has to stop claiming that mere presence of the key is enough.

Error handling stays as it is. A null list, or a null entry in it, still throws inside the try. A null entry now throws on reading .value instead of .key, but it is the same NullReferenceException, and it is still logged by the existing catch. The isAgency flag and en_sanita are not touched. The JSON keys are unchanged, and so are the getters callers use.

A test should pin down four cases. A blank RetailerCode preference must leave the printer's retailer_code in place. A white-space-only RetailerInfo must behave the same way. A non-blank RetailerId must still override the printer value. And when the same key has a non-blank entry followed by a blank one, the non-blank value must be kept.

@@ -91,7 +91,8 @@
         private string fw_rel_label = "";
         /// <summary>
         /// The six retailer fields can come from status lines, but the constructor then overwrites
-        /// each one whose key is present in the remote service preferences.
+        /// each one whose key is present in the remote service preferences with a value that is
+        /// not null, empty or only white space. A blank preference keeps the printer value.
         /// </summary>
         [JsonProperty]
         private string retailer_id = "";
@@ -577,12 +578,17 @@
                 dbs.closeConn();
             }
             // Keys are compared exactly and case-sensitively, and other keys are ignored. A
-            // duplicate key keeps its last value, and a present key overwrites the
-            // printer-reported value with whatever it holds.
+            // preference whose value is null, empty or only white space is skipped, so it does
+            // not wipe a value the printer reported. Among the remaining entries a duplicate
+            // key keeps its last value, and a present key overwrites the printer-reported value.
             try
             {
                 for (int i = 0; i < list.Count; i++)
                 {
+                    // An unconfigured retailer preference is stored blank; treat it as absent.
+                    if (String.IsNullOrWhiteSpace(list[i].value))
+                        continue;
+
                     if (list[i].key == "RetailerId")
                     {
                         retailer_id = list[i].value;
